Under the Wait behaviour, an acquire can stay blocked although the pool could serve it. Two releases close together may wake only one of two waiting threads, and nobody waiting notices when the maximum is raised, when a resize adds instances, or when the exposed idle list is changed. The time out also starts afresh after every fruitless wake-up, so a caller can wait far longer than configured. Waiting callers should be served as soon as an instance or room for one exists, with WaitTimeOut limiting the whole wait. A concurrent resize must not overshoot the requested size. Setting MaxPoolSize may briefly block while the pool is busy.

The wait in AcquireInstance is built from two separate pieces. Under fMutex the thread decides that nothing can be had and sets mustWait; then it leaves the mutex and calls WaitOne on fInstanceReleasedEvent. Between those two steps the pool is free to change, and the only thing that carries news across the gap is an AutoResetEvent, which remembers one signal and no more.

That is enough to lose a wake-up. Take a pool with a max of 2 and both instances acquired. Threads C and D each enter the mutex, find nothing, set mustWait and leave. Before either reaches WaitOne, both instances are released. Each release calls Set, but the second Set finds the event already signalled and adds nothing. C passes through WaitOne and takes one instance; D blocks while the other sits idle in fInstances. With a time out of -1, D sleeps until some later release happens to signal again. With 5000 it can fail with err_PoolTimeout while an instance is there for the taking.

The second weakness is that ReleaseInstance is the only place among these that signals. SetMaxPoolSize just stores the number. With a max of 1 and one instance acquired, a waiter sleeping without limit gains nothing when MaxPoolSize becomes 3, although a fresh acquire at that moment would be given a new instance. Resize puts new instances into the list without telling anyone, and ExposeNonAcquiredInstances hands out the live list, to which a delegate may add, equally silently.

The third is the time out itself. WaitOne receives the full fWaitTimeOut on every pass through the loop, and the loop exists precisely because another thread may take the released instance first. With a time out of 1000, a waiter woken after 800 that loses that race starts another full 1000, so it gives up only after about 1800. Under steady contention there is no real upper bound, which defeats the purpose of having the setting.

All three come from keeping the condition and the signal apart, so I want them in one object. Monitor.Wait on fMutex releases the mutex and joins the waiting queue as a single step, so no release can slip in between the check and the sleep. In the example with C and D, each is already queued before any release can take the mutex; the two releases pulse two threads, and both find an instance unless a newcomer takes one first. The event field then has no job left and goes away.

I consider keeping the event and swapping it for a semaphore that counts releases. It would cure the lost signal, but a count drifts: an acquirer that finds an idle instance without waiting leaves its count behind, and raising the max or exposing the list would need a count worked out by hand. A pulse that only means "look again" has no such bookkeeping, because the loop always judges by the actual state of the pool.

I also consider passing a released instance straight to the longest waiting thread, which would be fairer. The connection pool built on this class speaks against it: it calls ReleaseInstance with a connection and also uses ExposeNonAcquiredInstances to take a connection out of the idle list, probably to discard one it no longer trusts. A direct hand-over would put such a connection in a waiter's hands before it could be removed. So released instances keep going to the front of the list, and a newcomer may still overtake a waiter.

In AcquireInstance this turns the nesting around: one lock on fMutex now encloses the loop instead of being taken anew on each pass. The idle check, the size check and the increment still happen without a gap, and Monitor.Wait is the only point inside the loop where the mutex is given up. Since that call gives up every level of a nested lock, the inner lock behind NonAcquiredInstancesCount is no concern either; it has been left again by then.

For the time out I start a Stopwatch at the first wait and subtract its elapsed time from fWaitTimeOut before each further one. In the example above the waiter that loses the race at 800 gets about 200 more and gives up near 1000. Only a positive value is reduced. A value of -1 goes to Monitor.Wait as it is and still means no limit, and 0 still means no real waiting. An acquire that is served at once never creates the Stopwatch.

One detail of Monitor.Wait needs care: it can return false even though the thread was pulsed, if the mutex is regained only after the time is up. Throwing straight away would swallow the pulse and leave an instance idle with other threads still asleep. So a time out only sets timedOut, the loop looks at the pool once more, and err_PoolTimeout is raised only if that last look also finds nothing. A caller therefore never times out with a usable instance sitting in the list at that moment.

How many threads to wake depends on what happened. A release returns one instance, so Pulse suffices, and Resize pulses once per instance it adds, which also holds if OnCreateInstance throws halfway through the growth. A changed max or an exposed list can make room for any number, so there I use PulseAll, and threads that find nothing go back to waiting on what remains of their time. For the delegate I put the pulse in a finally block, because it may have altered the list before it throws.

Resize needs more than a pulse. It reads oldSize before it takes fMutex, and once raising the max wakes waiters, that gap matters far more. Say the max is 1, one instance is acquired, a thread waits, and Resize(3) runs. The max becomes 3 and the waiter wakes; if oldSize is read as 1 and the waiter then creates its instance first, the loop adds two more and the pool ends at 4. Reading oldSize inside the mutex gives either 1 before the waiter or 2 after it, and growth to exactly 3 in both cases. Shrinking still removes only idle instances.

There is a small cost. Setting MaxPoolSize now takes fMutex, so it can block while another thread is inside it, for instance while Resize is creating instances. That is brief in ordinary use, and the setter cannot deadlock against its own thread because the lock is re-entrant. A pulse must also be sent while holding the mutex, so a woken acquirer waits for the releaser to leave it; the releaser does nothing more in there, so this hardly matters.

Tests should pin down the behaviour by blocking threads. With a max of 2 and two waiters, two back-to-back releases must serve both. A waiter on a full pool with a max of 1 must return once MaxPoolSize is set to 3, after Resize(3), and after a delegate adds an instance. A waiter that is repeatedly woken in vain must fail close to its configured time out, not a multiple of it. Last, Resize(3) with a thread waiting must leave PoolSize at 3.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace BranoMex.Common.Pooling
@@ -21,12 +22,11 @@
 		where TItem : class
 	{
 		private LinkedList<TItem> fInstances = new LinkedList<TItem>();
+		/// <summary>
+		/// Guards the pool state. Waiting acquirers also sleep on it, and are pulsed whenever an
+		/// instance, or room for a new one, may have become available.
+		/// </summary>
 		private object fMutex = new Object();
-		/// <summary>
-		/// Auto-reset, so each release wakes at most one waiting acquirer, which then retries from
-		/// the top of its loop.
-		/// </summary>
-		private AutoResetEvent fInstanceReleasedEvent = new AutoResetEvent(false);
 		private int fAcquiredInstancesCount;
 		private int fMaxPoolSize = -1;
 		private PoolBehavior fBehavior;
@@ -77,10 +77,15 @@
 		private void SetMaxPoolSize(int aValue)
 		{
 			// Zero and negative values both mean unlimited and are stored as -1.
-			if (aValue > 0)
-				fMaxPoolSize = aValue;
-			else
-				fMaxPoolSize = -1;
+			lock (fMutex)
+			{
+				if (aValue > 0)
+					fMaxPoolSize = aValue;
+				else
+					fMaxPoolSize = -1;
+				// A higher max can make room for several waiting acquirers at once.
+				Monitor.PulseAll(fMutex);
+			}
 		}
 
 		/// <summary>
@@ -143,23 +148,28 @@
 						throw new ROException(BranoMex.DataAbstract.Properties.Resources.err_TooManyElementsInPool, fMaxPoolSize);
 					else
 						MaxPoolSize = aNewSize;
-				var oldSize = PoolSize;
-				// Shrinking removes only idle instances. If enough instances are acquired, the
-				// returned size can stay above the size that was asked for.
-				if (aNewSize != oldSize)
-					lock (fMutex)
-					{
-						if (aNewSize > oldSize)
+				lock (fMutex)
+				{
+					// Read under the mutex, since a waiter woken by a raised max may create an
+					// instance of its own before the pool is grown here.
+					var oldSize = PoolSize;
+					// Shrinking removes only idle instances. If enough instances are acquired, the
+					// returned size can stay above the size that was asked for.
+					if (aNewSize > oldSize)
+					{
+						// if we're increasing pool size, add the needed number of new objects
+						for (int j = oldSize; j < aNewSize; j++)
 						{
-							// if we're increasing pool size, add the needed number of new objects
-							for (int j = oldSize; j < aNewSize; j++)
-								fInstances.AddLast(OnCreateInstance());
+							fInstances.AddLast(OnCreateInstance());
+							// Each new instance can serve one waiting acquirer.
+							Monitor.Pulse(fMutex);
 						}
-						else
-							// if we're decreasing pool size, remove the needed number of objects
-							while (PoolSize > aNewSize && fInstances.Count > 0)
-								fInstances.RemoveLast();
-					}
+					}
+					else
+						// if we're decreasing pool size, remove the needed number of objects
+						while (PoolSize > aNewSize && fInstances.Count > 0)
+							fInstances.RemoveLast();
+				}
 				return PoolSize;
 			}
 		}
@@ -182,14 +192,18 @@
 		{
 			TItem result = null;
 
-			// Loops because after a wake-up another thread may already have taken the released
-			// instance.
-			while (result == null)
-			{
-				bool mustWait = false;
-				// The idle check, the size check and the count increment share one lock. Two
-				// threads therefore cannot both create the last instance allowed under the max.
-				lock (fMutex)
+			// Started by the first wait, so the time out covers all waits of this acquire together.
+			Stopwatch waitWatch = null;
+			bool timedOut = false;
+
+			// The idle check, the size check and the count increment share one lock. Two
+			// threads therefore cannot both create the last instance allowed under the max.
+			// Only waiting gives the lock up, so no release can be missed before the wait begins.
+			lock (fMutex)
+			{
+				// Loops because after a wake-up another thread may already have taken the released
+				// instance.
+				while (result == null)
 				{
 					// if we have non-acquired instances, retrieve them
 					if (NonAcquiredInstancesCount > 0)
@@ -226,17 +240,35 @@
 						Interlocked.Increment(ref fAcquiredInstancesCount);
 					// if nothing was acquired and we need to wait, wait
 					else if (fBehavior == PoolBehavior.Wait && AcquiredInstancesCount > 0)
-						mustWait = true;
+					{
+						// if we timed out and this last look found nothing either, raise an exception
+						if (timedOut)
+							throw new ROException(BranoMex.DataAbstract.Properties.Resources.err_PoolTimeout);
+						if (waitWatch == null)
+							waitWatch = Stopwatch.StartNew();
+						timedOut = !WaitForAvailability(waitWatch);
+					}
 					else
 						throw new ROException(BranoMex.DataAbstract.Properties.Resources.err_AcquireInstanceFailed);
 				}
-
-				// if we time out, raise an exception
-				if (mustWait && !fInstanceReleasedEvent.WaitOne(fWaitTimeOut, false))
-					throw new ROException(BranoMex.DataAbstract.Properties.Resources.err_PoolTimeout);
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Gives up the mutex, which the caller must hold, until a pulse arrives or the rest of the
+		/// wait time out has passed. The mutex is held again on return.
+		/// </summary>
+		/// <param name="aWaitWatch">A watch running since the first wait of the acquire.</param>
+		/// <returns><c>false</c> if the time ran out.</returns>
+		private bool WaitForAvailability(Stopwatch aWaitWatch)
+		{
+			int timeLeft = fWaitTimeOut;
+			// Only a positive time out is used up by earlier waits; -1 means no limit.
+			if (timeLeft > 0)
+				timeLeft = (int)Math.Max(0, timeLeft - aWaitWatch.ElapsedMilliseconds);
+			return Monitor.Wait(fMutex, timeLeft);
 		}
 
 		/// <summary>
@@ -252,10 +284,9 @@
 				// handed out.
 				fInstances.AddFirst(anItem);
 				Interlocked.Decrement(ref fAcquiredInstancesCount);
-			}
-			// Signalled after the lock is released, so the woken acquirer does not block straight
-			// away on the mutex.
-			fInstanceReleasedEvent.Set();
+				// One instance came back, so one waiting acquirer is woken.
+				Monitor.Pulse(fMutex);
+			}
 		}
 
 		/// <summary>
@@ -267,7 +298,15 @@
 			lock (fMutex)
 			{
 				if (aDelegate != null)
-					aDelegate(fInstances);
+					try
+					{
+						aDelegate(fInstances);
+					}
+					finally
+					{
+						// The delegate may have added instances or made room for new ones.
+						Monitor.PulseAll(fMutex);
+					}
 			}
 		}
 
